MessagePanel opens with its top-left corner exactly at the point it is given, and its size is worked out from the message afterwards. Callers pass the mouse position, so a panel opened near the right or bottom of a screen runs off the edge and part of the message is lost. A panel created with a location should stay inside the working area of that point's screen, also when its text changes later. If it is too large to fit, its top-left part should stay visible. Panels that already fit, and panels created without a location, should appear where they do now.

The constructor that takes a location assigns it straight to Location and then sets Text. Setting Text raises TextChanged, which fills the label and calls AutoScale, and AutoScale sets Size from the measured text. Nothing after that looks at where the resized form ends up. The top-left corner is fixed before the size is known, so the panel always grows to the right and downwards from the given point, whatever room is left there.

That matters because of what is passed in. The program's windows create the panel with Cursor.Position or MousePosition, so the point can be anywhere the user happens to click, including the lower right of a screen. The form is borderless, as the comment at the top says, so there is no title bar to drag it back by. Whatever falls past the edge simply cannot be read.

Take a screen whose working area runs from 0,0 to 1920,1040, and a message measuring 200x13, which the comment in AutoScale says gives a 240x45 form. With a location of 1800,1020 the present lines leave the form there, so it spans to x 2040 and y 1065: 120 pixels are past the right edge and 25 are past the bottom. With the new placement, x becomes the smaller of 1800 and 1920 - 240, which is 1680, and y the smaller of 1020 and 1040 - 45, which is 995. The whole panel is then inside the area. A location of 600,300 gives 600,300 both before and after.

I considered flipping the panel to the other side of the point, as some menus do. The mouse hook speaks against it: it closes the form when a button is pressed outside it. A flipped panel would have its right or bottom edge exactly on the pointer, which counts as outside, so a press without moving the mouse would dismiss it. Sliding the panel back only as far as needed keeps the point inside its bounds whenever the point itself lies in the working area. In the example the pointer ends up at 120,25 within the panel.

Doing the correction once in the constructor is not enough. AutoScale runs on every text change, so a longer message set while the panel is open can push it over the edge again. If I corrected only from the current Location, a panel moved left for a long text would also stay there after the text became short. So I keep the requested point in a nullable field and compute the position from it every time, at the end of AutoScale, once the new Size is in place. A null value means that no location was given, and then nothing is moved, which keeps the parameterless constructor as it is.

Text has a gap of its own: assigning a value equal to the one the form already has raises no TextChanged, so AutoScale would not run for such a message. Form scaling may probably also alter the size between construction and display. A Load handler that repeats the placement covers both, and when the position is already right it assigns the same Location and changes nothing.

Remembering the point brings one risk. Code that sets Location itself after construction would find the panel jumping back to the old point on Load or on the next text change. To avoid that, a LocationChanged handler takes any move the panel did not make itself as the new requested point. A flag set around the panel's own assignment tells the two apart, and it is reset in a finally block so that it cannot stay set. Such a move is not corrected on the spot, only at the next placement.

I use the working area instead of the full screen bounds, so that the taskbar does not cover the message. Screen.GetWorkingArea takes a point and picks the display containing it or nearest to it, so several monitors work, including one to the left with negative coordinates, because I compare against Left and Top and never against zero. If the point lies over the taskbar, the panel sits beside it and the pointer is outside the panel; a press there closes it, which is the normal rule.

A message can be larger than the area, since the text wraps at 400 pixels and the height follows from its length. For a height of 1100 and a requested y of 300 in the same area, the upper limit is 1040 - 1100, or -60. Applying the lower bound last turns that into 0, so the beginning of the message stays visible and only the end is cut off. Changing the wrap width would affect the look of every panel, so I leave it alone.

Tests should pin down the two example points, a point on a monitor with a negative Left, and an oversized message. They should also grow and then shrink Text on an open panel near an edge and expect it to return to the requested point, move a panel through Location and expect the move to hold when it fits, and check that a panel made without a location is not moved. The header comment should describe the new placement as well.

@@ -3,6 +3,8 @@
  * the form is resized to fit. A global mouse hook closes the form with DialogResult.Cancel when a
  * button is pressed outside it, and the close picture also closes it. The hook is stopped when the
  * form closes and disposed in Dispose.
+ * A panel created with a location is kept inside the working area of the screen at that location;
+ * its position is worked out again whenever the text changes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,19 @@
 	public partial class MessagePanel : Form
 	{
 		private UserActivityHook hook;
+		// The screen position asked for, or null when the panel was created without one. The actual
+		// Location can differ from it when the panel would not fit on the screen there.
+		private System.Drawing.Point? requestedLocation;
+		// True while the panel moves itself, to tell such a move from one made by other code.
+		private bool placing;
 
 		public MessagePanel()
 		{
 			InitializeComponent();
 			this.TextChanged += new EventHandler(OnWindowTextChanged);
 			this.pbClose.Click += new EventHandler(OnClosePicClicked);
+			this.LocationChanged += new EventHandler(OnPanelLocationChanged);
+			this.Load += new EventHandler(OnPanelLoad);
 			// If the hook throws Win32Exception, the error is swallowed and the panel can then
 			// only close through the picture or code.
 			try
@@ -58,8 +67,24 @@
 		public MessagePanel(System.Drawing.Point location, string message) : this()
 		{
 			this.Location = location;
-			// Setting Text raises TextChanged, so the label update and the resize happen here.
+			this.requestedLocation = location;
+			// Setting Text raises TextChanged, so the label update, the resize and the placement on
+			// the screen happen here.
 			this.Text = message;
+		}
+
+		private void OnPanelLoad(object sender, EventArgs e)
+		{
+			// A message equal to the current Text raises no TextChanged, and the size may have been
+			// scaled since then, so the position is checked once more before the panel is shown.
+			this.PlaceOnScreen();
+		}
+
+		private void OnPanelLocationChanged(object sender, EventArgs e)
+		{
+			// A move made by other code replaces the position asked for at creation.
+			if (!this.placing && this.requestedLocation.HasValue)
+				this.requestedLocation = this.Location;
 		}
 
 		private void OnWindowTextChanged(object sender, EventArgs e)
@@ -74,7 +99,34 @@
 			System.Drawing.SizeF size = g.MeasureString(this.lblContent.Text, lblContent.Font, 400);
 			// The text is measured with a 400 px wrap width; a 200x13 text gives a 240x45 form.
 			this.Size = new System.Drawing.Size(32 + 8 + (int)size.Width, 32 + (int)size.Height);
+			this.PlaceOnScreen();
 		}
+
+		private void PlaceOnScreen()
+		{
+			if (!this.requestedLocation.HasValue)
+				return;
+			System.Drawing.Point wanted = this.requestedLocation.Value;
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(wanted);
+			this.placing = true;
+			try
+			{
+				this.Location = new System.Drawing.Point(
+					FitAxis(wanted.X, this.Width, area.Left, area.Right),
+					FitAxis(wanted.Y, this.Height, area.Top, area.Bottom));
+			}
+			finally
+			{
+				this.placing = false;
+			}
+		}
+
+		private static int FitAxis(int start, int length, int low, int high)
+		{
+			// The lower bound is applied last: a panel larger than the area keeps its beginning visible.
+			return Math.Max(low, Math.Min(start, high - length));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (this.hook != null)
